Running the installer a second time for the same role does not work, although the install path plainly expects it to: it overwrites the earlier binary and rewrites the config file atomically. While the earlier service is running, its executable is in use, so the copy fails and the installer prints only BROKER_FAILED. If that service was stopped by hand, the copy and config write succeed, but registration fails with SERVICE_CREATE_FAILED_1073. The running broker never picks up the new authorized principal. A repeat install should replace the binary and config, reconcile the existing service and leave it running on the new config.

Install currently follows one fixed sequence. It checks for elevation and resolves the principal. It creates the install folder and copies the running executable over the destination with overwrite set. It creates and checks the data folder, hardens both folders for the new SID, and writes broker-config.json through a .tmp file and a move. Only after all that does it open the service control manager with the create-service right and call CreateServiceW. Several of those steps exist only for a second install: the overwrite flag, the comment that an earlier binary is overwritten, and the comment that readers see either the previous config or the complete new one. The last step, though, assumes no service exists, and its comment says creation fails and reports SERVICE_CREATE_FAILED in that case.

Two things go wrong. First, a service installed by an earlier run is auto-start and usually running, so its process holds the destination executable open. File.Copy onto an image that is in use probably throws an IOException or an access error. That is not a BrokerException, so Main's catch-all prints BROKER_FAILED, which tells the operator nothing. Second, if someone stopped the service first, the copy works and the new config lands on disk. Then CreateServiceW fails with ERROR_SERVICE_EXISTS (1073), and ThrowLastError turns that into SERVICE_CREATE_FAILED_1073. The folders and config now name the new authorized SID, but nothing restarts the broker, so it keeps running from whatever config it read at its last start.

Take `--install DOMAIN\bob` run after an earlier `--install DOMAIN\alice` on the worker role. With the service running, today's result is BROKER_FAILED on stderr and exit code 1, before the config is touched. With the service stopped, the result is SERVICE_CREATE_FAILED_1073 and exit code 1, while broker-config.json already names bob's SID. With the fix, the earlier service is stopped, the binary is copied, the config is written with bob's SID, and the existing registration is reset to the quoted destination path, auto-start and the role's display name. The service is then started and reads the new config in ServiceMain, and the ok JSON is printed with bob's SID as authorizedSid. A first install on a clean machine behaves exactly as before, because CreateServiceW succeeds.

The stop has to happen before File.Copy, since the copy is the first step that collides with the running service. I will give it its own helper rather than opening the manager handle earlier in Install. Moving the existing OpenSCManagerW call up would change when SCM_OPEN_FAILED can surface and would widen a try/finally that now covers only registration. The helper opens the manager with the connect right only. It opens the role's service with query-status and stop rights and treats ERROR_SERVICE_DOES_NOT_EXIST (1060) as "nothing to stop". It sends the stop control and ignores ERROR_SERVICE_NOT_ACTIVE (1062). It then polls QueryServiceStatus every 250 ms until CurrentState equals ServiceStopped, giving up after 30 seconds with a SERVICE_STOP_TIMEOUT BrokerException. Polling is needed because ControlService returns as soon as the service reports stop-pending. ServiceMain reports stopped only after RunAsync returns, and the process may still hold the image for a moment after that.

For registration, I keep CreateServiceW as the first attempt. A reinstall falls back only when the error is 1073, and every other create failure still yields SERVICE_CREATE_FAILED with its code. In the fallback, the installer opens the existing service with change-config and start rights and calls ChangeServiceConfigW. That call sets the own-process type, auto-start, normal error control, the same quoted destination path and the role's display name. It passes null for the load-order group, dependencies, account and password, which means "no change". So the service keeps the account it was created with, and an install never silently switches it.

I considered deleting and recreating the service instead. That needs DELETE access, and a service marked for deletion cannot be recreated until every handle to it closes. That is a worse failure mode than reconfiguring in place. Skipping registration entirely when the service exists is also wrong, because the registration could then point at a binary path other than the one just written.

ChangeServiceConfigW goes inside the existing try whose finally closes the service handle, so a config failure still releases the handle. ThrowLastError reads the error right after the failing call with no other SetLastError call in between. The failure codes follow the file's pattern: SERVICE_OPEN_FAILED, SERVICE_CONFIG_FAILED, SERVICE_STOP_FAILED and SERVICE_QUERY_FAILED, each with the Win32 number appended.

Opening an existing service requires SC_MANAGER_CONNECT on the manager handle. The API grants it implicitly, but I will request ScManagerConnect together with ScManagerCreateService so the intent is explicit. I will also correct the comment that says only the create-service right is requested. The local serviceName moves up in Install so the stop call and the registration block share it. The inner declaration has to go, or the compiler rejects it as a duplicate in a nested scope.

The new native entry points are OpenServiceW, ChangeServiceConfigW, ControlService and QueryServiceStatus, all with SetLastError so ThrowLastError stays accurate. The new access-right constants use the Windows SDK values: connect 0x0001, change-config 0x0002, query-status 0x0004, start 0x0010 and stop 0x0020. The three error codes are kept as ints because they are compared with Marshal.GetLastWin32Error. ControlService and QueryServiceStatus reuse the existing ServiceStatus struct, whose layout already matches SERVICE_STATUS.

There are some edge cases. If the earlier service is still start-pending, it does not yet accept stop, and ControlService fails with a code other than 1062. The install then reports SERVICE_STOP_FAILED with that code instead of copying over a live image, which is a clear, retryable outcome. Because the stop now comes before the ownership walk and the config write, a later failure such as INSTALL_OWNER_INVALID leaves the previous service stopped. A successful rerun starts it again. I accept that, because continuing to serve from a binary and config the operator is replacing is worse. The installer running from the destination path itself is unaffected: the copy is still skipped, and stopping the service ends a different process.

The verifier role goes through the same path with VerifierServiceName, since the stop call and the registration both use the same serviceName local. The two roles never stop each other's service. The success JSON, the service and pipe names, the config format and ServiceMain's reading of the config all stay the same.

A test on a Windows machine should do four things. First, install the worker for one account, reinstall for a second account, and check that the service is running, that broker-config.json names the second SID, and that the process DACL grant follows the new SID after the restart. Second, reinstall while the service is stopped and check that the exit code is 0. Third, check that a first install on a clean machine still creates the service. Fourth, check that a create failure other than 1073 still reports SERVICE_CREATE_FAILED with its code.

@@ -38,6 +38,18 @@
     private const uint ServiceRunning = 0x00000004;
     private const uint ServiceStopPending = 0x00000003;
     private const uint ServiceStopped = 0x00000001;
+    private const uint ScManagerConnect = 0x0001;
+    private const uint ServiceChangeConfig = 0x0002;
+    private const uint ServiceQueryStatus = 0x0004;
+    private const uint ServiceStart = 0x0010;
+    private const uint ServiceStop = 0x0020;
+    /// <summary>
+    /// Win32 error codes a repeat install tolerates: the service is missing, already stopped, or
+    /// already registered.
+    /// </summary>
+    private const int ErrorServiceDoesNotExist = 1060;
+    private const int ErrorServiceNotActive = 1062;
+    private const int ErrorServiceExists = 1073;
     /// <summary>
     /// A null ProcessPath becomes an empty name, which fails the match and selects the worker
     /// identity. Install copies the verifier under exactly this file name, so the installed
@@ -87,6 +99,17 @@
         string? dependencies, string? serviceStartName, string? password);
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool StartServiceW(IntPtr service, uint argumentCount, string?[]? arguments);
+    [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern IntPtr OpenServiceW(IntPtr manager, string serviceName, uint desiredAccess);
+    [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    private static extern bool ChangeServiceConfigW(
+        IntPtr service, uint serviceType, uint startType, uint errorControl, string binaryPath,
+        string? loadOrderGroup, IntPtr tagId, string? dependencies, string? serviceStartName,
+        string? password, string displayName);
+    [DllImport("advapi32.dll", SetLastError = true)]
+    private static extern bool ControlService(IntPtr service, uint control, ref ServiceStatus status);
+    [DllImport("advapi32.dll", SetLastError = true)]
+    private static extern bool QueryServiceStatus(IntPtr service, ref ServiceStatus status);
     [DllImport("advapi32.dll")] private static extern bool CloseServiceHandle(IntPtr handle);
     [DllImport("kernel32.dll")] private static extern IntPtr GetCurrentProcess();
     /// <summary>
@@ -259,6 +282,10 @@
             ? "TelneBexTrustedVerifierVhdxBroker.exe"
             : "TelneBex.WindowsVhdxBroker.exe");
         var source = Environment.ProcessPath ?? throw new BrokerException("INSTALL_SOURCE_INVALID", "Broker executable path unavailable.");
+        // A service left by an earlier install of this role is stopped first, because it holds its
+        // executable open and keeps serving the config it read when it started.
+        var serviceName = verifier ? VerifierServiceName : WorkerServiceName;
+        StopExistingService(serviceName);
         // The copy is skipped when the installer already runs from the destination, compared
         // case-insensitively; otherwise an earlier binary is overwritten.
         if (!string.Equals(source, destination, StringComparison.OrdinalIgnoreCase)) File.Copy(source, destination, overwrite: true);
@@ -303,19 +330,22 @@
         File.WriteAllText(temporaryConfigPath, JsonSerializer.Serialize(config, BrokerProtocol.JsonOptions), new System.Text.UTF8Encoding(false));
         File.Move(temporaryConfigPath, configPath, overwrite: true);
 
-        // Only the create-service right is requested from the service control manager.
-        var manager = OpenSCManagerW(null, null, ScManagerCreateService);
+        // Only the connect and create-service rights are requested from the service control
+        // manager; connect is what lets an existing registration be reopened.
+        var manager = OpenSCManagerW(null, null, ScManagerConnect | ScManagerCreateService);
         if (manager == IntPtr.Zero) ThrowLastError("SCM_OPEN_FAILED");
         try
         {
-            var serviceName = verifier ? VerifierServiceName : WorkerServiceName;
             var displayName = verifier
                 ? "G-push trusted-verifier VHDX broker"
                 : "G-push bounded VHDX broker";
             // A null account name makes the service run as LocalSystem. The binary path is quoted
             // so the space in the Program Files path is not read as an argument break. If the
-            // service already exists, creation fails and the install reports SERVICE_CREATE_FAILED
+            // service already exists from an earlier install, it is reopened and its type, start
+            // type, binary path and display name are reset to what a fresh install sets; its
+            // account is left unchanged. Any other creation failure reports SERVICE_CREATE_FAILED
             // with the Win32 code appended.
+            var existing = false;
             var service = CreateServiceW(
                 manager,
                 serviceName,
@@ -330,10 +360,21 @@
                 null,
                 null,
                 null);
-            if (service == IntPtr.Zero) ThrowLastError("SERVICE_CREATE_FAILED");
-            // The service handle is closed before the manager handle, including when start fails.
+            if (service == IntPtr.Zero)
+            {
+                if (Marshal.GetLastWin32Error() != ErrorServiceExists) ThrowLastError("SERVICE_CREATE_FAILED");
+                service = OpenServiceW(manager, serviceName, ServiceChangeConfig | ServiceStart);
+                if (service == IntPtr.Zero) ThrowLastError("SERVICE_OPEN_FAILED");
+                existing = true;
+            }
+            // The service handle is closed before the manager handle, including when reconfiguring
+            // or starting fails.
             try
             {
+                if (existing && !ChangeServiceConfigW(
+                        service, ServiceWin32OwnProcess, ServiceAutoStart, ServiceErrorNormal,
+                        Quote(destination), null, IntPtr.Zero, null, null, null, displayName))
+                    ThrowLastError("SERVICE_CONFIG_FAILED");
                 if (!StartServiceW(service, 0, null)) ThrowLastError("SERVICE_START_FAILED");
             }
             finally { CloseServiceHandle(service); }
@@ -347,6 +388,43 @@
             authorizedSid = sid.Value
         }));
         return 0;
+    }
+
+    /// <summary>
+    /// Stops the role's service left by an earlier install and waits up to 30 seconds for it to
+    /// reach the stopped state. A missing or already stopped service is not an error.
+    /// </summary>
+    private static void StopExistingService(string serviceName)
+    {
+        var manager = OpenSCManagerW(null, null, ScManagerConnect);
+        if (manager == IntPtr.Zero) ThrowLastError("SCM_OPEN_FAILED");
+        try
+        {
+            var service = OpenServiceW(manager, serviceName, ServiceQueryStatus | ServiceStop);
+            if (service == IntPtr.Zero)
+            {
+                if (Marshal.GetLastWin32Error() == ErrorServiceDoesNotExist) return;
+                ThrowLastError("SERVICE_OPEN_FAILED");
+            }
+            try
+            {
+                var status = new ServiceStatus();
+                if (!ControlService(service, ServiceControlStop, ref status) &&
+                    Marshal.GetLastWin32Error() != ErrorServiceNotActive)
+                    ThrowLastError("SERVICE_STOP_FAILED");
+                var deadline = DateTime.UtcNow.AddSeconds(30);
+                while (true)
+                {
+                    if (!QueryServiceStatus(service, ref status)) ThrowLastError("SERVICE_QUERY_FAILED");
+                    if (status.CurrentState == ServiceStopped) return;
+                    if (DateTime.UtcNow >= deadline)
+                        throw new BrokerException("SERVICE_STOP_TIMEOUT", "The existing broker service did not stop.");
+                    Thread.Sleep(250);
+                }
+            }
+            finally { CloseServiceHandle(service); }
+        }
+        finally { CloseServiceHandle(manager); }
     }
 
     /// <summary>
